A failed device authorization does not say why it failed. Callers only see that it did not succeed, and the user ambiguity is filled in even when the server named no users, so a genuine clash between two accounts looks the same as a plain refusal. A response with no authorization info at all shows up only as a missing ambiguity.

Let callers read directly from the result which of these cases applied, consistently for plain, slot and lightweight responses. Everything a result reports today, including its ambiguity, must stay as it is.

The result type answers one question well, whether there is a session, and a second one badly, what went wrong when there is none. Each factory tests info.Session and, when it is null, builds a failed result holding a UserAmbiguity made from info.NewUser and info.PreviousUser. Nothing checks that those two users are present, so the ambiguity object exists for every failed response that has an info DTO, whether or not there is anything ambiguous about it.

That matters because a caller treats the ambiguity as meaningful. LoginStandAloneOperation reads UserAmbiguity.PreviousUser.UserId from a result, and it also checks Success. If the server refuses without naming a previous user, PreviousUser is probably null and that read fails, yet the caller has had no clean signal to look at beforehand. The slot and lightweight factories add a third situation: when AuthorizationInfo itself is null, UserAmbiguity is null too. So a caller who wants to tell the cases apart has to probe the ambiguity, then its users, and know what each null means.

I want the result to name the case itself. Four values cover what these lines can distinguish: a session was granted, two users are in conflict, info arrived without a session or a full pair of users, and no info arrived at all. I nest the enum in the class because it describes only this result, and a nested name cannot collide with another type in the namespace.

The next question is where to decide it. The simplest route would be an extra argument at each of the six constructor calls, but the session test is already written three times, and classifying failures in every factory would add three more copies that can drift. The constructor takes seven parameters, and six of them are derived from info or from the test on it. If it takes only info and works the rest out, there is one place that decides between success and the kinds of failure, and the factories keep only what is specific to their response.

Success then becomes a computed property over Outcome. Keeping it as a separately stored flag would permit a result that claims success with a failure outcome. AuthorizationHolder tests authorization.Success as a plain boolean read, and that compiles and behaves the same with a getter. The setter is private today, so no outside code can be assigning it.

For the conflict value I require both NewUser and PreviousUser. A conflict is a choice between two accounts, and with only one of them there is no choice to offer. A response that names just one user is therefore reported as having no session. Whether the server ever sends one user alone and means it as a conflict still has to be checked against the API; if it does, the condition is a single expression to loosen.

I deliberately leave UserAmbiguity as it is in the refused case, even though an object with two null users is a little silly. Setting it to null there would be tidier, but it would change what existing callers receive, and one that passes the ambiguity along or checks it for null could start behaving differently. New code can look at Outcome first and read the ambiguity only for a conflict, while old code sees exactly the same object shape as before.

Null handling needs care, because the three factories do not agree today. The slot and lightweight ones accept a null AuthorizationInfo, while FromApiResponse reads info.Session straight away and throws a NullReferenceException. A constructor that tolerates null could quietly turn that exception into a failed result. I keep the object initializer in FromApiResponse reading info.AuthorizationType without a null-conditional, so a null argument still throws the same exception type. The summary there gives the Session read as the reason, so it has to name AuthorizationType instead.

The extras of the other two factories keep their conditions. ContentConfigs and ContentStates are copied from the response only on success, and IsLeightWeight is true either way. PatchInfo is likewise set only on success. Building the result first and then testing result.Success expresses that without repeating the session check. AuthorizationType and ClientConfigProperties are carried on failure as well as success whenever info is present, and both stay null when it is not.

Take a plain response with a null Session and both users null. At present it gives Success false and a UserAmbiguity built from two nulls, which looks just like a conflict until someone opens it up. With the new code it gives the same Success and the same ambiguity, and Outcome is NoSession. Fill in both users and Outcome becomes UserConflict. For a slot response whose AuthorizationInfo is null, the present result has Success false with Info and UserAmbiguity null; the new one matches that and says NoAuthorizationInfo. A response with Session "abc" gives Success true, Session "abc", a null UserAmbiguity and Outcome Authorized.

Tests should pin the four outcomes, with the missing-info one exercised through both the slot and the lightweight factory. They should also fix what must not move: UserAmbiguity is non-null for a refusal without users, ClientConfigProperties survives a failure, PatchInfo and the content lists are absent on failure, IsLeightWeight holds on both results, and FromApiResponse still throws for null. A case with only PreviousUser set is worth having too, since it documents the requirement for both users.

@@ -4,6 +4,7 @@
  * copies session, key, JWT and config properties, while failure leaves those null and records a
  * UserAmbiguity of the new and previous user. The lightweight factory sets IsLeightWeight on both
  * outcomes and carries policy content; the slot factory carries the lobby config as PatchInfo.
+ * The constructor alone classifies the info DTO, and Outcome tells the kinds of failure apart.
  */
 using System.Collections.Generic;
 using Solrivex.Network.Api.Authorization.Dto;
@@ -13,31 +14,47 @@
 {
     public class DeviceAuthorizationResult
     {
-        private DeviceAuthorizationResult(AuthorizationInfoDTO info, bool success, string session, string authorizationKey, string jwt, UserAmbiguity userAmbiguity, List<ClientConfigPropertyDTO> clientConfigProperties)
+        public enum AuthorizationOutcome
+        {
+            Authorized,
+            UserConflict,
+            NoSession,
+            NoAuthorizationInfo
+        }
+
+        private DeviceAuthorizationResult(AuthorizationInfoDTO info)
         {
             Info = info;
-            Success = success;
-            Session = session;
-            AuthorizationKey = authorizationKey;
-            Jwt = jwt;
-            UserAmbiguity = userAmbiguity;
-            ClientConfigProperties = clientConfigProperties;
+            if (info == null)
+            {
+                Outcome = AuthorizationOutcome.NoAuthorizationInfo;
+                return;
+            }
+
+            ClientConfigProperties = info.ClientConfigProperties;
+            if (info.Session != null)
+            {
+                Outcome = AuthorizationOutcome.Authorized;
+                Session = info.Session;
+                AuthorizationKey = info.AuthorizationKey;
+                Jwt = info.Jwt;
+                return;
+            }
+
+            // The ambiguity is recorded for every refusal; only a full pair of users is a conflict.
+            UserAmbiguity = new UserAmbiguity(info.NewUser, info.PreviousUser);
+            Outcome = info.NewUser != null && info.PreviousUser != null
+                ? AuthorizationOutcome.UserConflict
+                : AuthorizationOutcome.NoSession;
         }
 
         /// <summary>
-        /// Info must not be null here, since Session is read without a check; a failed result still
-        /// carries the response's config properties.
+        /// Info must not be null here, since AuthorizationType is read without a check; a failed
+        /// result still carries the response's config properties.
         /// </summary>
         public static DeviceAuthorizationResult FromApiResponse(AuthorizationInfoDTO info)
         {
-            if (info.Session != null)
-            {
-                return new DeviceAuthorizationResult(info, true, info.Session, info.AuthorizationKey, info.Jwt, null, info.ClientConfigProperties)
-                {AuthorizationType = info.AuthorizationType};
-            }
-
-            return new DeviceAuthorizationResult(info, false, null, null, null, new UserAmbiguity(info.NewUser, info.PreviousUser), info.ClientConfigProperties)
-            {AuthorizationType = info.AuthorizationType};
+            return new DeviceAuthorizationResult(info) {AuthorizationType = info.AuthorizationType};
         }
 
         /// <summary>
@@ -47,20 +64,14 @@
         public static DeviceAuthorizationResult FromLightWeightAuthorizationResponse(LightWeightSlotAuthorizationResponse response)
         {
             var info = response.AuthorizationInfo;
-            if (info != null && info.Session != null)
+            var result = new DeviceAuthorizationResult(info) {AuthorizationType = info?.AuthorizationType, IsLeightWeight = true};
+            if (result.Success)
             {
-                return new DeviceAuthorizationResult(info, true, info.Session, info.AuthorizationKey, info.Jwt, null, info.ClientConfigProperties)
-                {
-                    AuthorizationType = info.AuthorizationType,
-                    ContentConfigs = response.ContentConfigs,
-                    ContentStates = response.ContentStates,
-                    IsLeightWeight = true
-                };
+                result.ContentConfigs = response.ContentConfigs;
+                result.ContentStates = response.ContentStates;
             }
 
-            // Reached also when info is null, in which case no user ambiguity is reported.
-            return new DeviceAuthorizationResult(info, false, null, null, null, info == null ? null : new UserAmbiguity(info.NewUser, info.PreviousUser), info?.ClientConfigProperties)
-                   {AuthorizationType = info?.AuthorizationType, IsLeightWeight = true};
+            return result;
         }
         
         public List<PolicyContentStateDTO> ContentStates { get; set; }
@@ -73,14 +84,13 @@
         public static DeviceAuthorizationResult FromSlotAuthorizationResponse(SlotAuthorizationResponse response)
         {
             var info = response.AuthorizationInfo;
-            if (info != null && info.Session != null)
+            var result = new DeviceAuthorizationResult(info) {AuthorizationType = info?.AuthorizationType};
+            if (result.Success)
             {
-                return new DeviceAuthorizationResult(info, true, info.Session, info.AuthorizationKey, info.Jwt, null, info.ClientConfigProperties)
-                {AuthorizationType = info.AuthorizationType, PatchInfo = response.SlotGameLobbyConfig};
+                result.PatchInfo = response.SlotGameLobbyConfig;
             }
 
-            return new DeviceAuthorizationResult(info, false, null, null, null, info == null ? null : new UserAmbiguity(info.NewUser, info.PreviousUser), info?.ClientConfigProperties)
-            {AuthorizationType = info?.AuthorizationType};
+            return result;
         }
 
         /// <summary>
@@ -89,7 +99,12 @@
         /// </summary>
         public AuthorizationInfoDTO Info { get; private set; }
 
-        public bool Success { get; private set; }
+        /// <summary>
+        /// Check this before relying on UserAmbiguity: its users are both present only for
+        /// UserConflict.
+        /// </summary>
+        public AuthorizationOutcome Outcome { get; private set; }
+        public bool Success => Outcome == AuthorizationOutcome.Authorized;
         public string Session { get; private set; }
         public string AuthorizationKey { get; private set; }
         public string Jwt { get; private set; }
